The on/off masks for chains, IMOS entries and protects come out right only if items are enumerated in index order with no gaps. If an index is missing or out of order, flags land on the wrong item, and some bytes may never be written. The saver raises no error, so the device could be configured wrongly.

Each flag should be stored at the position its own index gives, whatever the enumeration order, with unused indices reading as off. Lists that are already consecutive from zero must produce exactly the same bytes as today.

Seven records in this class are bit masks: chain oscillography, the two IMOS oscillography masks, IMOS registration, protect on/off, and the two ASU masks. Each is produced by its own copy of the same loop. The loop takes the item's index modulo 8, sets or clears that bit in a running byte called val, and writes the byte out when it meets an item whose remainder is 7. After the loop, a leftover byte is written if the list's count is not a multiple of 8.

The weakness is that only the bit position comes from the index. The byte position comes from how many bytes have been written so far, and that depends on meeting an item with remainder 7 at the right moment. The summary on the chain method admits this: it relies on chains being enumerated in Index order with consecutive indices from 0. Nothing in the loop checks it, and a violation gives a plausible-looking but wrong mask rather than a failure.

A gap shows it best. Take eight chains with indices 0 to 6 and 8, all with Oscillography on. No item has remainder 7, so the loop never writes. The count is 8, so the check after the loop sees a multiple of 8 and does not write either. The present code puts no mask bytes in the record at all. With the byte chosen from the index, the same chains give 0x7F followed by 0x01, which is what the layout means.

Order matters in the same way. Suppose ten chains with indices 0 to 9 are enumerated as 0 to 6, then 8, then 7, then 9, and only chain 0 is on. Chain 8 arrives while val still holds the first byte, and because it is off it clears bit 0, which belongs to chain 0. The first byte goes out as 0x00 when chain 7 arrives, and the leftover byte is 0x00 too. Chain 0 has silently been switched off. Under the new rule the bytes are 0x01 and 0x00.

So I want both coordinates to come from the index: byte index / 8, bit index % 8. SetMaskBit does that on a growing list of bytes, adding zero bytes until the wanted one exists and then setting or clearing the bit. The finished mask is written in one go once every item has been placed, so nothing depends on when a particular remainder turns up.

Sorting the items by index before the existing loop would be a smaller idea, and it would cure the ordering case. It would not cure gaps: indices 0 to 6 and 8 are already sorted and still write nothing. Throwing an exception on a non-consecutive list would at least be loud, but it would refuse configurations that the mask can represent perfectly well, since an unused index is simply a zero bit.

I also considered allocating the mask at the full record length and writing all of it. That would be simple, but it would change how many bytes are written for ordinary short lists. Whether the rest of a record is already zero depends on AddRecord, and I would rather not lean on that. Growing the mask only as far as the highest index keeps the written length as it is for consecutive lists: ten items still give two bytes, eight give one, and an empty list gives none.

For a list that is consecutive and in order, the output is therefore byte-for-byte the same. Ten chains all on give 0xFF and 0x03 under either version: the present loop writes the first byte at index 7 and the second from the leftover check, while the new code fills bytes 0 and 1 directly. That matters because these records are a stored format, and only the inputs that were being scrambled should come out differently.

The five IMOS masks differ only in which property they read, so they go through WriteIMOSMask, which takes the flag as a Func over CZGIMOS. Each method keeps its own AddRecord call, because the lengths are not all defined the same way: registration uses a literal 20 while the others use virtual properties. The chain and protect methods have different item types and stay as short loops of their own. I keep plain foreach over czgConfig.Matrix, as the present code does, so I assume nothing more about that type.

One side effect on the IMOS side is welcome. Today the leftover byte is decided by Matrix.ImosCount while the bits come from enumerating the matrix, so the mask depends on two sources agreeing. The new mask is built only from the entries that are enumerated, and its length follows from their indices. If the two ever disagreed, the present loop could drop a final byte or add one with no flags in it.

Duplicate indices deserve a thought, although they are probably not legal. In the present loop a later item with the same index overrides an earlier one within the running byte, because the off case explicitly clears the bit. I keep that by having SetMaskBit clear as well as set. Merely setting bits would turn a duplicate into a logical OR, which is a change nobody asks for.

Placing by index also means a sparse high index reaches further into the record than before. The chain record is 8 bytes, which covers indices 0 to 63; a chain with index 64 now yields nine bytes even if there are only a few chains. Such a chain has no slot in the layout, and today its flag would be folded onto another chain's bit. What the writer does past the requested length is decided by AddRecord and still has to be checked, but a consecutive list that is too long already runs into the same situation, so I add no separate rule here.

The signatures and virtual modifiers stay untouched. DZGSaveAlgorithm_3200 derives from this class and calls the chain method and the IMOS methods from its own Save, so it gets the corrected placement without any change. The two helpers are private and static, since they hold no state and are not meant as extension points. Three summaries need rewording as well: the chain one that states the ordering assumption, the IMOS one that credits ImosCount with the trailing byte, and the protect one that describes flushing at bit 7.

A test should pin both sides of this. Consecutive lists of 0, 8 and 10 items should give 0, 1 and 2 mask bytes with the values the present code produces. Then the gap case of 0 to 6 plus 8 should give 0x7F and 0x01, and the shuffled case should keep chain 0 on. Running the gap case through one IMOS mask and the protect mask too would confirm that every kind of item follows the same rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Melrevio.CZGLib.CZG;
@@ -56,6 +57,37 @@
         /// 8 bytes give one on/off bit for up to 64 protects.
         /// </summary>
         protected virtual ushort ProtectOnOffRecordLength { get { return 8; } }
+
+        /// <summary>
+        /// Stores a flag at bit index % 8 of byte index / 8, so the order of the calls does not
+        /// matter. The mask grows only as far as the highest index needs. If an index comes twice,
+        /// the last flag wins.
+        /// </summary>
+        private static void SetMaskBit(List<byte> mask, int index, bool flag)
+        {
+            int byteIndex = index / 8;
+            byte bit = (byte)(1 << (index % 8));
+
+            // Indices that belong to no item stay as zero bits.
+            while (mask.Count <= byteIndex)
+                mask.Add(0);
+
+            if (flag) mask[byteIndex] |= bit; else mask[byteIndex] &= (byte)~bit;
+        }
+
+        /// <summary>
+        /// Writes one flag per IMOS, placed by the IMOS Index. The number of bytes written follows
+        /// from the highest index, so an empty matrix writes nothing.
+        /// </summary>
+        private static void WriteIMOSMask(BinaryWriter bufferWriter, CZGConfig czgConfig, Func<CZGIMOS, bool> isFlagSet)
+        {
+            List<byte> mask = new List<byte>();
+
+            foreach (CZGIMOS imos in czgConfig.Matrix)
+                SetMaskBit(mask, imos.Index, isFlagSet(imos));
+
+            bufferWriter.Write(mask.ToArray());
+        }
 
         /// <summary>
         /// The order of these calls is the record order of the file, so reordering them or removing
@@ -131,52 +163,27 @@
             bufferWriter.Write((uint)(czgConfig.Soft.OscillographParameters.PreModeOscillographyTime * czgConfig.WorkingFrequency.Frequency));
         }
         /// <summary>
-        /// Packs each chain's oscillography flag into bit Index % 8, and writes a byte whenever bit
-        /// 7 is reached. For example, 10 chains give one byte for indices 0–7 and a trailing byte
-        /// for 8–9. This relies on chains being enumerated in Index order with consecutive indices
-        /// from 0.
+        /// Packs each chain's oscillography flag into bit Index % 8 of byte Index / 8. For example,
+        /// chains with indices 0 to 9 give two bytes. Chains may be enumerated in any order, and an
+        /// index without a chain reads as off.
         /// </summary>
         protected virtual void SaveChainsOscillography(DZGFile dzgFile, CZGConfig czgConfig)
         {
             BinaryWriter bufferWriter = dzgFile.AddRecord(8);
-            byte val = 0;
+            List<byte> mask = new List<byte>();
 
             foreach (CZGChain chain in czgConfig.ChainList)
-            {
-                int relIndex = chain.Index % 8;
-                if (chain.Oscillography) val |= (byte)(1 << relIndex); else val &= (byte)~(1 << relIndex);
-                if (relIndex == 7)
-                {
-                    bufferWriter.Write(val);
-                    val = 0;
-                }
-            }
-
-            // A count that is not a multiple of 8 leaves a partial byte that the loop never
-            // flushed.
-            if (czgConfig.ChainList.Count % 8 != 0) bufferWriter.Write(val);
-        }
-        /// <summary>
-        /// Same packing as the chain mask, using IMOS Index and OscillographyEnable. ImosCount
-        /// decides whether a trailing partial byte is written.
+                SetMaskBit(mask, chain.Index, chain.Oscillography);
+
+            bufferWriter.Write(mask.ToArray());
+        }
+        /// <summary>
+        /// Same packing as the chain mask, using IMOS Index and OscillographyEnable.
         /// </summary>
         protected virtual void SaveIMOSListOscillographyEnable(DZGFile dzgFile, CZGConfig czgConfig)
         {
             BinaryWriter bufferWriter = dzgFile.AddRecord(IMOSOscillographyRecordLength);
-            byte val = 0;
-
-            foreach (CZGIMOS imos in czgConfig.Matrix)
-            {
-                int relIndex = imos.Index % 8;
-                if (imos.OscillographyEnable) val |= (byte)(1 << relIndex); else val &= (byte)~(1 << relIndex);
-                if ((relIndex % 8) == 7)
-                {
-                    bufferWriter.Write(val);
-                    val = 0;
-                }
-            }
-
-            if (czgConfig.Matrix.ImosCount % 8 != 0) bufferWriter.Write(val);
+            WriteIMOSMask(bufferWriter, czgConfig, imos => imos.OscillographyEnable);
         }
         /// <summary>
         /// Same packing over the IMOS list, using the OscillographyStart flag.
@@ -185,21 +192,7 @@
         {
 
             BinaryWriter bufferWriter = dzgFile.AddRecord(IMOSOscillographyRecordLength);
-            byte val = 0;
-
-            foreach (CZGIMOS imos in czgConfig.Matrix)
-            {
-                int relIndex = imos.Index % 8;
-                if (imos.OscillographyStart) val |= (byte)(1 << relIndex); else val &= (byte)~(1 << relIndex);
-                if ((relIndex % 8) == 7)
-                {
-                    bufferWriter.Write(val);
-                    val = 0;
-                }
-            }
-
-            if (czgConfig.Matrix.ImosCount % 8 != 0)
-                bufferWriter.Write(val);
+            WriteIMOSMask(bufferWriter, czgConfig, imos => imos.OscillographyStart);
         }
 
         /// <summary>
@@ -210,21 +203,7 @@
         {
 
             BinaryWriter bufferWriter = dzgFile.AddRecord(20);
-            byte val = 0;
-
-            foreach (CZGIMOS imos in czgConfig.Matrix)
-            {
-                int relIndex = imos.Index % 8;
-                if (imos.Registration) val |= (byte)(1 << relIndex); else val &= (byte)~(1 << relIndex);
-                if ((relIndex % 8) == 7)
-                {
-                    bufferWriter.Write(val);
-                    val = 0;
-                }
-            }
-
-            if (czgConfig.Matrix.ImosCount % 8 != 0)
-                bufferWriter.Write(val);
+            WriteIMOSMask(bufferWriter, czgConfig, imos => imos.Registration);
         }
         protected virtual void SaveChecks(DZGFile dzgFile, CZGConfig czgConfig)
         {
@@ -279,28 +258,19 @@
         }
 
         /// <summary>
-        /// Bit Index % 8 is set when the protect's WorkState is On. Bytes are flushed at bit 7,
-        /// with a trailing byte when the count is not a multiple of 8.
+        /// Bit Index % 8 of byte Index / 8 is set when the protect's WorkState is On. An index
+        /// without a protect reads as off.
         /// </summary>
         protected virtual void SaveProtectsOnOff(DZGFile dzgFile, CZGConfig czgConfig)
         {
 
             BinaryWriter bufferWriter = dzgFile.AddRecord(ProtectOnOffRecordLength);
-
-            byte val = 0;
+            List<byte> mask = new List<byte>();
+
             foreach (CZGProtect prot in czgConfig.ProtectList)
-            {
-                int relIndex = prot.Index % 8;
-                if (prot.WorkState == CZGProtectWorkState.On) val |= (byte)(1 << relIndex); else val &= (byte)~(1 << relIndex);
-                if (relIndex % 8 == 7)
-                {
-                    bufferWriter.Write(val);
-                    val = 0;
-                }
-            }
-
-            if (czgConfig.ProtectList.Count % 8 != 0)
-                bufferWriter.Write(val);
+                SetMaskBit(mask, prot.Index, prot.WorkState == CZGProtectWorkState.On);
+
+            bufferWriter.Write(mask.ToArray());
         }
 
         /// <summary>
@@ -322,21 +292,7 @@
         {
 
             BinaryWriter bufferWriter = dzgFile.AddRecord(IMOSASURecordLength);
-            byte val = 0;
-
-            foreach (CZGIMOS imos in czgConfig.Matrix)
-            {
-                int relIndex = imos.Index % 8;
-                if (imos.ASUEnable) val |= (byte)(1 << relIndex); else val &= (byte)~(1 << relIndex);
-                if (((relIndex % 8) == 7))
-                {
-                    bufferWriter.Write(val);
-                    val = 0;
-                }
-            }
-
-            if (czgConfig.Matrix.ImosCount % 8 != 0) bufferWriter.Write(val);
-
+            WriteIMOSMask(bufferWriter, czgConfig, imos => imos.ASUEnable);
         }
         /// <summary>
         /// Same packing over the IMOS list, using the ASUFixing flag.
@@ -345,21 +301,7 @@
         {
 
             BinaryWriter bufferWriter = dzgFile.AddRecord(IMOSASURecordLength);
-            byte val = 0;
-
-            foreach (CZGIMOS imos in czgConfig.Matrix)
-            {
-                int relIndex = imos.Index % 8;
-                if (imos.ASUFixing) val |= (byte)(1 << relIndex); else val &= (byte)~(1 << relIndex);
-                if ((relIndex % 8) == 7)
-                {
-                    bufferWriter.Write(val);
-                    val = 0;
-                }
-            }
-
-            if (czgConfig.Matrix.ImosCount % 8 != 0) bufferWriter.Write(val);
-
+            WriteIMOSMask(bufferWriter, czgConfig, imos => imos.ASUFixing);
         }
 
         /// <summary>
